The scrollbar fade can fall out of step with the drag the scroll view is actually performing. A drag with a button other than the left one makes the bars appear even though the view does not scroll, and ending such a drag while a left-button drag is still held can fade the bars out mid-drag. If the view is disabled during a drag, the drag-end notification never comes. The bars can then stay visible, or half faded, after it is enabled again. The bars should only follow drags the scroll view really performs, and should start hidden every time it is enabled.

The two BarInfo objects keep their own isDrag and isScroll flags, which the overrides of OnBeginDrag and OnEndDrag drive. Both overrides call the base method first. They then update the bar of every enabled axis without looking at the event. The base ScrollRect is pickier than that: it only starts a drag for the left button while the component is active, and it only ends one for the left button. So the bar flags follow every drag event. The scroll view itself follows only left-button drags.

Two things go wrong from that. A right-button or middle-button drag calls onBeginDrag, so the bars fade in although nothing scrolls. When that drag ends, onEndDrag clears isDrag and the bars fade out again. Worse is the overlap. The input module gives each button its own drag, so a user can hold a left drag and start and end a right drag on top of it. The right drag's end clears isDrag while the left drag is still going on. If the finger is resting so that velocity.y is, say, 0, then in the next Update Mathf.Abs(0) < ERASE_VELOCITY (20.0f) holds, isDrag is false and isScroll is true. The vertical bar fades out while the user is still dragging. With a check on the button, that right-button end returns before touching the bars, isDrag stays true, and the bar stays visible until the real left drag ends.

I mirror the base conditions in the overrides instead of trying to ask ScrollRect whether it is dragging. Its dragging flag is private, so the overrides cannot read it. Checking eventData.button against PointerEventData.InputButton.Left, plus IsActive() on begin, copies exactly what the base methods look at. The overrides already call the base first, so the scroll behaviour does not change. Only the bar bookkeeping is skipped for events the base ignored. ButtonScroll forwards its own drag events into OnBeginDrag and OnEndDrag, and those pass through the same check. A forwarded right-button drag no longer shows the bars, which matches the fact that the base never scrolled for it.

The second gap is disabling. Once the component is disabled the event system no longer delivers OnEndDrag to it, so a drag cut short that way leaves isDrag true. Update does not run while disabled. After re-enabling, update() never fades the bar because isDrag is still set, and the bars stay shown until the next drag happens to clear them. A CrossFadeAlpha tween that was running when the hierarchy went inactive probably stops where it was, leaving the bar half faded.

For that I give BarInfo a reset that clears both flags and hides the bar instantly with crossFadeAlpha(false, 0.0f). I call it from an OnEnable override. I do it on enable rather than on disable because OnDisable also runs while a scene is torn down. At that point the scrollbar images may already be destroyed, and touching them would be risky. On enable the images exist, and reset uses the same zero-duration crossFadeAlpha that Start already uses. Clearing the flags at enable is enough, because nothing reads them while the component is disabled: Update does not run, and OnBeginDrag now returns early when IsActive() is false.

On the first enable, Awake has already run setup, so bg and handler are in place. reset hides the bars once before Start hides them again. That repeat is harmless, and I leave Start as it is. crossFadeAlpha already skips a bar whose scrollbar is null, so a ScrollRect with only one scrollbar assigned keeps working. reset follows the same pattern as the Update and drag overrides in spirit, but deliberately resets both bars without checking vertical or horizontal. A disabled axis has no pending drag worth keeping, and hiding an unused bar matches what Start does.

The end-drag check looks only at the button, as the base does. If the base ignored a left-button begin because the component was inactive, a later left-button end clears isDrag and leaves isScroll as it was. That cannot make anything visible, and it can only fade a bar that an earlier real drag showed.

A test should hold a left-button drag and then begin and end a right-button drag with zero velocity. The bar must stay visible, and it must fade only after the left drag ends and the speed drops below 20. A right-button drag on its own must never show the bars. A third case begins a left drag, disables the GameObject, re-enables it, and checks that both bars have alpha 0 and that the next left drag fades them in and out normally.

@@ -100,6 +100,14 @@
 		{
 			isDrag = false;
 		}
+
+		public void reset()
+		{
+			isDrag = false;
+			isScroll = false;
+
+			crossFadeAlpha(false, 0.0f);
+		}
 	}
 
 	private BarInfo m_BarV = new BarInfo();
@@ -127,6 +135,20 @@
 
 	//========================================================================
 	/// <summary>
+	/// 有効化
+	/// </summary>
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+
+		// A drag cut short by disabling never receives OnEndDrag, and a fade in progress
+		// stops where it is, so every enable starts from hidden bars with no drag pending.
+		m_BarV.reset();
+		m_BarH.reset();
+	}
+
+	//========================================================================
+	/// <summary>
 	/// 更新
 	/// </summary>
 	void Update()
@@ -150,6 +172,13 @@
 	{
 		base.OnBeginDrag(eventData);
 
+		// ScrollRect only drags with the left button while active; ignore other drags so
+		// they cannot show or hide the bars behind the real one.
+		if (eventData.button != PointerEventData.InputButton.Left || !IsActive())
+		{
+			return;
+		}
+
 		if (this.vertical)
 		{
 			m_BarV.onBeginDrag();
@@ -168,6 +197,11 @@
 	{
 		base.OnEndDrag(eventData);
 
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
 		if (this.vertical)
 		{
 			m_BarV.onEndDrag();
